When a blocked program keeps retrying, AppLocker writes a block record for every attempt, and each record that passes the filters becomes its own entry in the event queue. A background updater or a user double-clicking a blocked installer can therefore fill the queue with identical entries within seconds, and that may show up as repeated prompts. Repeats of the same block for the same user should be queued only once within a short window, 30 seconds by default, and then be allowed through again. The window should be adjustable, and setting it to zero should turn this off. Existing construction of the listener must keep working unchanged.

Today OnBlocked handles every AppLocker record on its own. Once the policy is enforced and a user SID is set, it calls TryReadBlock. If that yields a path, it works out the windowsSystem, runOnly, suppressBackground and installedRestriction values and calls _store.AddEvent. Nothing remembers what was queued a moment ago. AppLocker logs one record per launch attempt, so a process that tries the same blocked exe five times produces five records with the same path and user. All five pass the same checks and become five queue entries. The ShouldSuppressBackgroundPopup logic exists because background helpers hit the block repeatedly. It only decides whether a single entry is silent. It does not stop the duplicates.

I want to collapse repeats in the listener, because it is the only place that sees the raw stream from both channels. I considered relying on the store to deduplicate, but AddEvent probably just appends, and changing the store's semantics would affect every other event source. I also considered putting the check inside TryReadBlock. That method is a pure public static parser that only turns XML into a path, and giving it state would make it awkward to test. A small per-instance map from a key to the time it was last queued fits better. The lookup goes into OnBlocked right after the path is known and before any of the flag helpers run, so a suppressed repeat also skips the file opens inside IsInstalledProgram and InstalledProgramRestriction.

The key combines the event id, the user SID and the path, and the dictionary compares keys case-insensitively. Including the event id keeps an exe block (8004) and an msi block (8007) apart even if they somehow name the same file. Including the SID keeps the key correct if the protected user changes while the watchers are running. Case-insensitive comparison matches how Windows paths behave. The same exe logged once as C:\Tools\A.exe and once as c:\tools\a.exe is one block, not two.

EventLogWatcher raises EventRecordWritten on thread-pool threads, and two watchers are subscribed, so OnBlocked can run concurrently. The check and the update must happen together under a lock. Otherwise two simultaneous records for the same file could both see no entry and both be queued. I use a private lock object rather than locking the dictionary itself.

The window comes in through two optional constructor parameters: a nullable TimeSpan for the window and a Func<DateTime> for the clock. The service worker constructs the listener with only the store and a logger. With optional trailing parameters that call still compiles, and it gets the default window of 30 seconds from a static DefaultDuplicateWindow. A zero or negative window turns collapsing off completely. ShouldQueue then returns true before it even reads the clock, which restores today's behaviour exactly. The clock parameter lets a test step time forward without sleeping.

There are a few edge cases. If the wall clock steps backwards, now minus last is negative. A plain "less than window" test would then suppress blocks until real time catches up, possibly for hours. So I require the elapsed time to be non-negative before treating a record as a repeat. A backwards jump simply lets the record through and restarts the timer. The map would also grow with every distinct path over a long session. Once it holds more than 256 entries, each insert drops every entry whose age has reached the window, because those can no longer suppress anything. Dispose clears the map, so a Start after Dispose begins with no memory of earlier blocks. The header comment at the top of the file gains a sentence about the collapsing, and its note on Dispose now says that recent blocks are forgotten.

One consequence is worth stating. The timestamp is recorded as soon as ShouldQueue says yes, before AddEvent runs. If AddEvent throws, the catch logs the failure, and a retry within the window is suppressed even though nothing was queued. I accept this. Recording only after a successful AddEvent would split the check from the update and reopen the race between the two watchers. A failing store is already logged, and the next block after the window gets through.

Here is a concrete case. Suppose a helper at C:\Program Files\Vendor\helper.exe is blocked at t = 0s, 2s, 5s and 9s for the protected SID, with enforcement on. Today that gives four identical queue entries. With the new code the entry at 0s is queued and the other three are dropped, since each is less than 30 seconds after 0s. A fifth block at 31s is queued again, and the timer resets to 31s. If the same file's msi counterpart were blocked at 3s on the 8007 channel, it would still be queued, because its key carries a different event id.

Records that the existing filters reject never reach the map. Those are records arriving while the mode is not enforced, records whose TargetUser is another SID, and records whose path is not local or not an exe or msi. So nothing about which records qualify changes. The only change is that qualifying repeats within the window are collapsed. The flags on the entry that does get queued are computed exactly as before.

A test should construct the listener with a fake clock and call ShouldQueue directly. It should pin down that the first call returns true and a call one second later returns false. A call exactly one window later must return true, because the comparison is strictly less than. A different event id or SID at the same moment must return true. A zero window must always return true. A clock moved backwards must return true. After Dispose, the same key must be accepted immediately.

@@ -3,8 +3,9 @@
  * event-log watchers to two AppLocker channels, and each matching record reaches OnBlocked on the
  * watcher's callback. OnBlocked reads the current strict-protection policy. TryReadBlock then
  * pulls a local exe or msi path from the record XML, keeping only records that name the protected
- * user. The static helpers decide which flags the queued event carries: run-only, silent
- * background, or a reason why run approval is unavailable. Dispose releases the watchers.
+ * user. A block of the same file repeated within a short window is queued only once. The static
+ * helpers decide which flags the queued event carries: run-only, silent background, or a reason
+ * why run approval is unavailable. Dispose releases the watchers and forgets recent blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,24 @@
     /// started" flag in Start.
     /// </summary>
     private readonly List<EventLogWatcher> _watchers = new();
-
-    public AppLockerBlockListener(StateStore store, ILogger<AppLockerBlockListener> logger)
+    /// <summary>
+    /// Repeated blocks of the same file for the same user and event id inside this window are
+    /// queued only once; a zero or negative window turns the collapsing off.
+    /// </summary>
+    internal static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromSeconds(30);
+    private const int PruneThreshold = 256;
+    private readonly TimeSpan _duplicateWindow;
+    private readonly Func<DateTime> _utcNow;
+    private readonly Dictionary<string, DateTime> _lastQueued = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _lastQueuedLock = new();
+
+    public AppLockerBlockListener(StateStore store, ILogger<AppLockerBlockListener> logger,
+        TimeSpan? duplicateWindow = null, Func<DateTime>? utcNow = null)
     {
         _store = store;
         _logger = logger;
+        _duplicateWindow = duplicateWindow ?? DefaultDuplicateWindow;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     /// <summary>启动对 EXE / MSI 阻止事件通道的监听，重复调用无副作用。</summary>
@@ -80,6 +94,9 @@
         {
             var path = TryReadBlock(record.ToXml(), policy.UserSid);
             if (path is null) return;
+            // A retry of the same block inside the window adds nothing the queue does not already
+            // hold, so it is dropped before the flags are worked out.
+            if (!ShouldQueue(record.Id, path, policy.UserSid)) return;
             // The system-executable, installed-program and restriction checks apply only to EXE
             // blocks; an msi block from the other channel gets every flag false and a null
             // restriction.
@@ -102,6 +119,35 @@
             // Any failure, including malformed XML from XDocument.Parse, is logged and swallowed
             // so the watcher callback keeps running.
             _logger.LogWarning(ex, "读取 AppLocker 拦截事件失败");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the same event id, user and path was queued less than the window ago;
+    /// otherwise remembers the current time for that key and returns true.
+    /// </summary>
+    internal bool ShouldQueue(int eventId, string path, string userSid)
+    {
+        if (_duplicateWindow <= TimeSpan.Zero) return true;
+        var now = _utcNow();
+        var key = $"{eventId}|{userSid}|{path}";
+        lock (_lastQueuedLock)
+        {
+            // A clock that moved backwards gives a negative age, which is not treated as a repeat.
+            if (_lastQueued.TryGetValue(key, out var last))
+            {
+                var elapsed = now - last;
+                if (elapsed >= TimeSpan.Zero && elapsed < _duplicateWindow) return false;
+            }
+            _lastQueued[key] = now;
+            // Entries whose age reached the window can no longer suppress anything, so they are
+            // pruned to keep the map from growing with every distinct path.
+            if (_lastQueued.Count > PruneThreshold)
+            {
+                foreach (var stale in _lastQueued.Where(p => now - p.Value >= _duplicateWindow).Select(p => p.Key).ToList())
+                    _lastQueued.Remove(stale);
+            }
+            return true;
         }
     }
 
@@ -237,5 +283,7 @@
         // Clearing the list after disposal lets a later Start subscribe again.
         foreach (var watcher in _watchers) watcher.Dispose();
         _watchers.Clear();
+        // A restarted listener starts without memory of earlier blocks.
+        lock (_lastQueuedLock) _lastQueued.Clear();
     }
 }
